The game has no way to change audio levels or mute audio while it is running. The music and effect volumes are fixed Inspector values. Editing the music volume during play changes nothing until the next fade happens to read it. A settings menu needs four things from the audio controller:

- set the music volume and hear it at once, with results music still sitting at its quieter level;
- set the effect volume;
- mute music and unmute it on the same clip;
- mute effects and have that mute survive a restart of the run.

Music volume is handled in three places today. SwitchMusic calls FadeMusicTo(_musicVolume, _musicFadeIn). PlayResultsMusic calls FadeMusicTo(_musicVolume * 0.6f, 0.4f). FadeOutMusic fades to 0. Each of these computes its target from _musicVolume at the moment it is called and passes that number into the coroutine. After that, nothing ties the source's volume back to the field. If something changes _musicVolume later, the playing loop keeps its old level. The change only shows up on the next clip switch, and only if the clip actually differs, because SwitchMusic returns early for the same clip. There is also no public way to change _musicVolume at all.

Effects behave better. PlayOneShot takes a volume that callers build from _sfxVolume at call time, such as _sfxVolume * 0.9f for deaths and _sfxVolume * 0.65f for clicks. A changed _sfxVolume therefore applies to the next effect automatically. What is missing is a setter and a mute.

A settings menu needs a volume setter and a mute for each channel, plus read access to the current values so sliders and toggles can show them. The real work is on the music side. Music has a target fraction that depends on what is playing: 1 for the menu and game loops, 0.6 for results, and 0 after a fade-out. A new volume has to be applied at that same fraction. Otherwise setting the volume during results would jump the quieter results loop up to full level.

My approach is to make that fraction state instead of arithmetic. FadeMusicTo will take a scale, not an absolute volume. It stores the scale in _musicTargetScale and fades toward a computed MusicTarget, which is 0 while music is muted and _musicVolume * _musicTargetScale otherwise. The three callers pass 1f, 0.6f and 0f. These are the same targets as today whenever music is not muted, so the existing comment about 0.35 giving 0.21 for results stays true. FadeMusicTo is private, so changing what its first parameter means affects nobody outside the class.

The obvious alternative is to read _musicVolume inside the fade coroutine on every frame. That would follow live changes during a fade. It would not help once the fade has finished, though, and it would spread the 0.6 results factor into the coroutine, which is shared code that takes any AudioSource. Keeping the fraction on the controller and re-aiming explicitly is simpler.

Re-aiming is a new private RetargetMusic. It must respect a fade that is still running. Snapping a half-finished fade-in straight to the new level would sound like a cut. Silently letting the fade land on the stale level would undo the setting. So FadeMusicTo also records _musicFadeEnd as the unscaled time when the fade should end. If RetargetMusic runs before that time, it starts a fresh fade to the new target over the remaining seconds. FadeAudioSource begins from source.volume, so the level carries on from where it is. If no fade is running, RetargetMusic stops any leftover coroutine and writes MusicTarget straight to the source.

Example with the defaults: the game loop fades from 0 to 0.35 over 0.6 s, and at 0.3 s the volume is 0.175. If SetMusicVolume(0.7f) is called then, today nothing can do it. With the new code, the fade restarts from 0.175 toward 0.7 over roughly the remaining 0.3 s. Second example: results music is steady at 0.21 and SetMusicVolume(0.5f) is called. No fade remains, so the source is set to 0.5 × 0.6 = 0.3 immediately, not 0.5.

Music mute goes through the same path. SetMusicMuted(true) while the game loop sits at 0.35 sets the volume to 0. The clip keeps playing, so unmuting returns to 0.35, or to 0.21 on results, and the music picks up where it is. After FadeOutMusic the scale is 0, so unmuting keeps the music silent. That is correct, because the fade-out was a request for silence that the mute should not override. SetMusicMuted returns early when the state does not change, so repeated toggles do not restart a running fade.

Effects mute is a flag checked in PlayOneShot's existing guard, next to the null checks. Muting also stops the effects source so effects already playing go quiet at once. I deliberately do not use the source's mute property. RestartForNewRun sets _sfxSource.mute = false, so a menu mute stored there would be cleared at every new run. With a separate flag, the player's choice survives a restart. I will add a comment at that line and in PlayOneShot so nobody merges the two later. SetSfxVolume only needs to clamp and store, since every effect reads _sfxVolume when it starts. Both setters clamp to 0–1, which matches the Range attributes on the fields.

Two edge cases remain. The Inspector slider for _musicVolume should also be live during play. Without that, it stays the one place where edits are ignored until the next switch. An OnValidate that calls RetargetMusic only while Application.isPlaying and once the music source exists covers this. The Range attribute already keeps the value in bounds. The second case: StartCoroutine fails on an inactive object, and a settings menu could call the setter while this component is disabled. So RetargetMusic only re-fades when isActiveAndEnabled is true. Otherwise it writes the target volume directly, which is safe on any source.

The timing check is approximate. FadeAudioSource adds unscaledDeltaTime on its first pass in the same frame it starts, so the coroutine usually finishes a little before _musicFadeEnd. In that window RetargetMusic starts a very short extra fade from the already-reached level to the new target, which is harmless. The reverse case, a coroutine still writing after the recorded end, is covered because RetargetMusic stops _musicFade before setting the volume.

Some comments need updating. The Awake comment about the first SwitchMusic fading from 0 to the music volume should note that it stays at 0 while music is muted. The other comments still hold: the results figures, the click level of 0.455 at the default 0.7, and SwitchMusic's note that after FadeOutMusic a new clip rises from 0. Nothing changes for existing callers. GameScene adds the component with AddComponent, and everything it relies on keeps its names and behaviour. The new members are only additions: the setters, the read-only MusicVolume, SfxVolume, MusicMuted and SfxMuted, and the mute flags.

A test should pin down the following:

- After PlayResultsMusic has finished its fade, SetMusicVolume(0.5f) leaves the music source at 0.3.
- During a fade-in, a volume change ends at the new value rather than the old one.
- SetMusicMuted(true) then false restores the prior level without changing the clip.
- After FadeOutMusic, unmuting keeps the volume at 0.
- With effects muted, OnGameEnded's collapse sound does not start, and RestartForNewRun leaves the effects mute in place.
- Out-of-range inputs such as 1.5 and -1 are stored as 1 and 0.

@@ -63,6 +63,41 @@
         private readonly List<Cell> _trackedCells = new List<Cell>();
         private Coroutine _musicFade;
 
+        /// <summary>
+        /// Fraction of the music volume the current clip is aimed at: 1 for the menu and game
+        /// loops, 0.6 for results and 0 after FadeOutMusic. Kept so that a volume or mute change
+        /// at runtime re-aims the music at the same fraction.
+        /// </summary>
+        private float _musicTargetScale;
+
+        /// <summary>
+        /// Unscaled time at which the latest music fade reaches its target; a volume change before
+        /// then finishes the fade in the time left instead of jumping.
+        /// </summary>
+        private float _musicFadeEnd;
+
+        private bool _musicMuted;
+        private bool _sfxMuted;
+
+        public float MusicVolume => _musicVolume;
+        public float SfxVolume => _sfxVolume;
+        public bool MusicMuted => _musicMuted;
+        public bool SfxMuted => _sfxMuted;
+
+        /// <summary>
+        /// Volume the music source should end at: 0 while muted, otherwise the music volume times
+        /// the current target fraction.
+        /// </summary>
+        private float MusicTarget => _musicMuted ? 0f : _musicVolume * _musicTargetScale;
+
+        private void OnValidate()
+        {
+            // Lets the Inspector slider be heard at once during play; outside play mode the
+            // value is only stored.
+            if (!Application.isPlaying || _musicSource == null) return;
+            RetargetMusic();
+        }
+
         private void Awake()
         {
             // Runs first because the settings below assume both sources exist.
@@ -77,7 +112,7 @@
             _sfxSource.spatialBlend = 0f;
 
             // Music starts silent, so the first SwitchMusic fades it in from 0 to the music
-            // volume.
+            // volume (or leaves it at 0 while music is muted).
             _musicSource.volume = 0f;
         }
 
@@ -115,6 +150,41 @@
         /// With the default effect volume of 0.7 a click plays at 0.455.
         /// </summary>
         public void PlayUiClick() => PlayOneShot(_sfxUiClick, _sfxVolume * 0.65f);
+
+        /// <summary>
+        /// Sets the music volume (clamped to 0–1) and applies it to the music already playing, at
+        /// the same fraction it is aimed at: with results music playing, 0.5 gives 0.3.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            _musicVolume = Mathf.Clamp01(volume);
+            RetargetMusic();
+        }
+
+        /// <summary>
+        /// Silences the music without stopping it, so unmuting resumes the same clip at its
+        /// current target.
+        /// </summary>
+        public void SetMusicMuted(bool muted)
+        {
+            if (_musicMuted == muted) return;
+            _musicMuted = muted;
+            RetargetMusic();
+        }
+
+        /// <summary>
+        /// Sets the effect volume (clamped to 0–1); it applies to every effect started afterwards.
+        /// </summary>
+        public void SetSfxVolume(float volume) => _sfxVolume = Mathf.Clamp01(volume);
+
+        /// <summary>
+        /// While muted no effects start; muting also cuts the ones still playing.
+        /// </summary>
+        public void SetSfxMuted(bool muted)
+        {
+            _sfxMuted = muted;
+            if (muted && _sfxSource != null) _sfxSource.Stop();
+        }
 
         private void OnBiomassCollected() => PlayOneShot(_sfxBiomassPickup, _sfxVolume * 0.8f);
 
@@ -140,7 +210,7 @@
             _musicSource.clip = _resultsLoop;
             _musicSource.loop = true;
             _musicSource.Play();
-            FadeMusicTo(_musicVolume * 0.6f, 0.4f);
+            FadeMusicTo(0.6f, 0.4f);
         }
 
         public void FadeOutMusic() => FadeMusicTo(0f, _musicFadeOut);
@@ -251,15 +321,43 @@
 
             // The fade starts from the current volume, so after FadeOutMusic the new clip rises
             // from 0 over _musicFadeIn seconds.
-            FadeMusicTo(_musicVolume, _musicFadeIn);
-        }
-
-        private void FadeMusicTo(float volume, float duration)
-        {
+            FadeMusicTo(1f, _musicFadeIn);
+        }
+
+        private void FadeMusicTo(float scale, float duration)
+        {
+            // Remembers the fraction and the end time so RetargetMusic can aim a running fade at
+            // a new volume.
+            _musicTargetScale = scale;
+            _musicFadeEnd = Time.unscaledTime + Mathf.Max(0f, duration);
+
             // Stopping the old fade first keeps two coroutines from writing the volume; the new
             // fade starts wherever the old one left off.
             if (_musicFade != null) StopCoroutine(_musicFade);
-            _musicFade = StartCoroutine(FadeAudioSource(_musicSource, volume, duration));
+            _musicFade = StartCoroutine(FadeAudioSource(_musicSource, MusicTarget, duration));
+        }
+
+        /// <summary>
+        /// Re-aims the music at MusicTarget after a volume or mute change: a fade still running
+        /// finishes at the new target in the time it has left, otherwise the volume is set at once.
+        /// </summary>
+        private void RetargetMusic()
+        {
+            if (_musicSource == null) return;
+
+            float remaining = _musicFadeEnd - Time.unscaledTime;
+            if (remaining > 0f && isActiveAndEnabled)
+            {
+                FadeMusicTo(_musicTargetScale, remaining);
+                return;
+            }
+
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+                _musicFade = null;
+            }
+            _musicSource.volume = MusicTarget;
         }
 
         private IEnumerator FadeAudioSource(AudioSource source, float to, float duration)
@@ -289,7 +387,9 @@
 
         private void PlayOneShot(AudioClip clip, float volume)
         {
-            if (clip == null || _sfxSource == null) return;
+            // Muted effects are skipped here rather than through the source's mute, which
+            // RestartForNewRun clears.
+            if (clip == null || _sfxSource == null || _sfxMuted) return;
 
             // 0.7 × 0.9 gives 0.63; products above 1 are capped at 1.
             volume = Mathf.Clamp01(volume);
@@ -306,6 +406,7 @@
 
             if (_sfxSource != null)
             {
+                // Only the source's own mute is cleared; a mute set through SetSfxMuted stays.
                 _sfxSource.mute = false;
                 _sfxSource.Stop();
             }
